Both writers always separate columns with a comma and write every value unquoted. A gene symbol or annotation that contains a comma therefore spills into the next column and shifts the rest of the row. There is also no way to get tab- or semicolon-separated output, which some spreadsheet locales and downstream tools expect. The separator should be configurable in the application settings, with the comma kept as the default. Any value that contains the chosen separator, a double quote or a line break should be quoted so that every row keeps its columns.

Today both writers build their output with fixed literals. WriteSequence starts with the header "GeneId,GeneSymbol,Strand,Annotation,Start,End,Length,Sequence" and formats each row with "{0},{1},...,{7}\n". WriteGeneRegions does the same with "Start,End,Type,Operator,Description" and a five-field format string. The comma lives in those literals and nowhere else, so there is no single point where the separator could be chosen. Nothing escapes the values. Symbol, Annotation and GeneSeq go into the text exactly as they are.

That causes two problems. First, a value holding a comma corrupts its row. Take a Sequence with Id "NM_1", Symbol "ABC1,2", Strand "+", Annotation "Exon", Start 10, End 19, Length 10 and GeneSeq "ACGTACGTAC". Today it becomes "NM_1,ABC1,2,+,Exon,10,19,10,ACGTACGTAC", which has nine fields under an eight-column header, and every column after the symbol is shifted. Second, someone who wants tab-separated output has to post-process the file, and that post-processing breaks in exactly the same comma case.

I want the separator to come from the same place the writers already read configuration from. Both writers call ConfigurationManager.AppSettings["TargetFolder"], so a sibling key, OutputDelimiter, fits naturally. A missing or empty value keeps the comma, so a deployment that never sets the key keeps the same header and the same rows for ordinary data. A tab is awkward to type into a settings file, so I accept either the literal text \t or the word tab (in any case) as a tab. Any other value is used exactly as given, including a multi-character separator.

Separator choice and quoting belong together. Whatever separator is chosen, a value that contains it must be wrapped in quotes, or the first problem comes back in another form. I follow the usual CSV convention. A field that contains the separator, a double quote, CR or LF is enclosed in double quotes, and its inner quotes are doubled. Fields without those characters are written unchanged. To keep this in one place I add a private helper that takes the separator and the values, converts each value with Convert.ToString, quotes it when needed and joins the results. Convert.ToString on a null object gives an empty string, which matches what the current composite format prints for a null Id or Symbol. Numbers still render under the current culture, as they do now.

I considered keeping the format strings and only swapping the separator into them, but that fixes nothing for values that contain the separator. I also considered quoting every field. That would change every row of every existing file, even where nothing was wrong, so I quote only when a value needs it.

The header goes through the same helper. It still ends with AppendLine, and each row still ends with a single '\n'. That means the existing step that drops the last character still removes only the final row's newline. The Genomic relabelling of runs without an Id happens before the row is built, so it is unaffected. The column renaming in WriteGeneRegions (Annotation as Type, Strand as Operator, Symbol as Description) stays the same. Only the comment above it needs to say that the separator now comes from the setting. The header comment at the top of the file currently says the output is comma-separated, so it must be corrected to describe the setting and the quoting.

With the default setting, the example row becomes NM_1,"ABC1,2",+,Exon,10,19,10,ACGTACGTAC, with eight fields as the header promises. With OutputDelimiter set to tab, the same row is written with tabs between fields and ABC1,2 unquoted, because it contains no tab. A GeneRegion with Start 5, End 9, Annotation "Promoter", Strand "-" and Symbol "Gene A" comes out as 5,9,Promoter,-,Gene A under both the old and the new code. Plain data is therefore unchanged.

Tests should pin down several things. The default output must match today's output for values without special characters. A symbol containing a comma must come back as a single quoted field. Embedded quotes must be doubled. The \t and tab settings must both produce tab-separated output with a matching header. An empty setting must fall back to the comma. The callers that set FileName and count rows afterwards need no change, because the path handling, the deletion and the empty-list behaviour are untouched.

@@ -1,6 +1,9 @@
 /*
- * Writes either repeat runs or gene regions as comma-separated text to the path in the shared
- * static FileName, which must be set before either writer runs. Each writer makes sure the
+ * Writes either repeat runs or gene regions as delimited text to the path in the shared
+ * static FileName, which must be set before either writer runs. Columns are separated by a comma
+ * unless the OutputDelimiter app setting names another separator ("\t" or "tab" for a tab), and a
+ * value holding the separator, a double quote or a line break is quoted with its inner quotes
+ * doubled. Each writer makes sure the
  * configured TargetFolder exists and deletes any old file at FileName. It then waits until the
  * path is free using IsFileInUse, builds a header and one row per item in memory, and writes them
  * in one call. A failure is logged and rethrown.
@@ -49,6 +52,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the column separator from the OutputDelimiter app setting; "\t" or "tab" selects a
+        /// tab, and a missing or empty setting keeps the comma.
+        /// </summary>
+        private static string GetDelimiter()
+        {
+            string delimiter = ConfigurationManager.AppSettings["OutputDelimiter"];
+            if (String.IsNullOrEmpty(delimiter))
+                return ",";
+            if (delimiter == @"\t" || delimiter.Equals("tab", StringComparison.OrdinalIgnoreCase))
+                return "\t";
+            return delimiter;
+        }
+
+        /// <summary>
+        /// Joins the values with the delimiter, quoting any value that contains the delimiter, a
+        /// double quote or a line break and doubling the quotes inside it.
+        /// </summary>
+        private static string JoinFields(string delimiter, params object[] values)
+        {
+            var fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string field = Convert.ToString(values[i]) ?? String.Empty;
+                if (field.Contains(delimiter) || field.Contains("\"") || field.Contains("\n") || field.Contains("\r"))
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                fields[i] = field;
+            }
+            return String.Join(delimiter, fields);
+        }
+
         public static void WriteSequence(List<Sequence> genesList)
         {
             var sb = new StringBuilder();
@@ -70,14 +104,15 @@
 
                 if (genesList.Count > 0)
                 {
-                    sb.AppendLine(@"GeneId,GeneSymbol,Strand,Annotation,Start,End,Length,Sequence");
+                    string delimiter = GetDelimiter();
+                    sb.AppendLine(JoinFields(delimiter, "GeneId", "GeneSymbol", "Strand", "Annotation", "Start", "End", "Length", "Sequence"));
                     foreach (Sequence g in genesList)
                     {
                         // A run whose Id is null or empty is labelled Genomic; this changes the
                         // caller's object.
                         if (String.IsNullOrEmpty(g.Id))
                             g.Annotation = "Genomic";
-                        sb.AppendFormat("{0},{1},{2},{3},{4},{5},{6},{7}\n", g.Id, g.Symbol, g.Strand, g.Annotation, g.StartIndex, g.EndIndex, g.Length, g.GeneSeq);
+                        sb.Append(JoinFields(delimiter, g.Id, g.Symbol, g.Strand, g.Annotation, g.StartIndex, g.EndIndex, g.Length, g.GeneSeq)).Append('\n');
                     }
                     using (StreamWriter sw = new StreamWriter(FileName, true))
                     {
@@ -119,11 +154,12 @@
                 if (geneRegions.Count > 0)
                 {
                     // Columns map Annotation to Type, Strand to Operator and Symbol to
-                    // Description; Id is not written.
-                    sb.AppendLine(@"Start,End,Type,Operator,Description");
+                    // Description; Id is not written. The separator comes from OutputDelimiter.
+                    string delimiter = GetDelimiter();
+                    sb.AppendLine(JoinFields(delimiter, "Start", "End", "Type", "Operator", "Description"));
                     foreach (GeneRegion gR in geneRegions)
                     {
-                        sb.AppendFormat("{0},{1},{2},{3},{4}\n", gR.StartIndex, gR.EndIndex, gR.Annotation, gR.Strand, gR.Symbol);
+                        sb.Append(JoinFields(delimiter, gR.StartIndex, gR.EndIndex, gR.Annotation, gR.Strand, gR.Symbol)).Append('\n');
                     }
                     using (StreamWriter sw = new StreamWriter(FileName, true))
                     {
